The unlock record in Items can only answer yes or no for one identifier and one rank. A screen that wants to show what the player has unlocked in a category must walk the catalogue itself and probe rank after rank to learn how far each item has got.

Items should be able to give all unlocked items of a category in catalogue order, as copies whose Rank is the highest one unlocked. Locked items are left out, and category None gives an empty list. Existing unlock checks must keep their answers, and listing must not alter the catalogue.

IsItemUnlocked takes an identifier and a rank, walks the saved entries and returns true at the first one whose ID matches and whose Rnk is at least the rank asked for. That suits a caller that already holds both values, as DropItemUnlock does. The stored rank itself never leaves the method, though, so the answer to "how far is this item unlocked" is thrown away even though the loop has just read it.

The consequence shows when someone wants a whole category. They have to go through a public catalogue list such as Elixirs, which User already loops over for its own reasons, and for each item call IsItemUnlocked with 0, 1, 2 and so on until it says false. With a saved entry for "cape_a" at Rnk 2, that means true for 0, 1 and 2, then false for 3, and only then does the caller know the rank is 2. Each of those calls scans the saved entries again.

Items holds both the catalogue and the unlock record, so the join belongs here. I want a public method, FindUnlocked, that takes a category, goes through that category's list and keeps each item that has a saved entry. For the example it returns one copy of "cape_a" with Rank 2, and a cape with no entry does not appear. Walking the catalogue and not the saved entries gives catalogue order for free, and a saved identifier that no longer matches any item in the category simply drops out.

The results have to be copies. The header comment promises that callers can change Rank or Count without touching the template, and here the method sets Rank itself, so writing to the catalogue object would break that promise at once. I build a new Item from each match and set Rank on the copy. Handing out the SavedItem entries instead would be less work, but it would let callers alter the cached unlock record without going through UnlockItem, and they would still have to look up each item.

To get the rank I need a lookup that returns the entry and not a yes or no. I add a private helper that returns the entry with the highest Rnk for an identifier, or null when there is none. Highest matters, because the present check accepts any matching entry that is high enough. If saved data ever held "cape_a" twice, at 1 and at 3, a check for rank 2 passes over the first and succeeds on the second. Taking the first match would list the item at 1 while the check says 2 is unlocked, and the two answers must agree.

With that helper in place IsItemUnlocked can rest on it, so there is one definition of the unlocked rank. The result is the same: some matching entry reaches the rank exactly when the highest one does. For the doubled entry, 3 >= 2 still gives true, and for a single entry at 2 a check for 3 still gives false. I return null for a missing entry and not a sentinel such as -1, because a check for rank -1 on an item that was never unlocked is false today, and -1 >= -1 would turn it true. The cost is that the loop no longer stops early, which is negligible for a list of this kind.

Category None has no list behind it, so GetItems gives null and the new method returns an empty list. A caller can then loop over the result without a check of its own. Nothing is written to storage and the saved format is not involved, since the method only reads entries. The header comment describes the catalogue and the unlock record side by side, so it should say how the new listing combines them.

A test should unlock one cape at rank 2, leave another locked, and expect a single result with Rank 2. It should then change that result's Rank and check that a second listing still says 2 and that the catalogue entry keeps its own Rank. Beyond that I would pin the empty list for None, a rank 0 unlock being included, and IsItemUnlocked at, below and above the saved rank.

@@ -3,7 +3,8 @@
  * into a list, and lookups search those lists by unique identifier and hand back new Item copies,
  * so callers can change Rank or Count without touching the template. Unlocks are identifier/rank
  * pairs, loaded from storage as JSON on first use and cached in m_UnlockedItems. They are written
- * back only when a call raises a rank or adds an entry.
+ * back only when a call raises a rank or adds an entry. FindUnlocked combines the two: it returns
+ * copies of one category's unlocked items, each at its highest unlocked rank.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -203,6 +204,32 @@
         return null;
     }
 
+	/// <summary>
+	/// Copies of the unlocked items in one category, in catalogue order, each with Rank set to the
+	/// highest rank saved for it. Locked items are left out.
+	/// </summary>
+	public List<Item> FindUnlocked(Item.Category category)
+	{
+		List<Item> unlocked = new List<Item>();
+		List<Item> itemList = GetItems(category);
+		// Category None has no list, so nothing in it can be unlocked.
+		if (itemList == null)
+		{
+			return unlocked;
+		}
+		foreach (Item item in itemList)
+		{
+			SavedItem savedItem = GetHighestUnlock(item.UniqueIdentifier);
+			if (savedItem != null)
+			{
+				Item copy = new Item(item);
+				copy.Rank = savedItem.Rnk;
+				unlocked.Add(copy);
+			}
+		}
+		return unlocked;
+	}
+
 	public bool IsItemUnlocked(Item item)
 	{
 		return IsItemUnlocked(item.UniqueIdentifier, item.Rank);
@@ -210,17 +237,10 @@
 
 	public bool IsItemUnlocked(string ItemUniqueIdentifier, int rank)
 	{
-		List<SavedItem> unlockedItems = GetUnlockedItems();
-		foreach (SavedItem savedItem in unlockedItems)
-		{
-			// An unlock covers its rank and every lower one: a saved Rnk of 2 makes ranks 0, 1 and
-			// 2 count as unlocked, but not rank 3.
-			if (savedItem.ID == ItemUniqueIdentifier && savedItem.Rnk >= rank)
-			{
-				return true;
-			}
-		}
-		return false;
+		// An unlock covers its rank and every lower one: a saved Rnk of 2 makes ranks 0, 1 and
+		// 2 count as unlocked, but not rank 3.
+		SavedItem savedItem = GetHighestUnlock(ItemUniqueIdentifier);
+		return savedItem != null && savedItem.Rnk >= rank;
 	}
 
 	public void UnlockItem(Item itemToUnlock)
@@ -261,6 +281,20 @@
 		}
 	}
 
+	// Gets the saved entry with the highest rank for an identifier, or null if it has none
+	private SavedItem GetHighestUnlock(string itemUniqueIdentifier)
+	{
+		SavedItem highest = null;
+		foreach (SavedItem savedItem in GetUnlockedItems())
+		{
+			if (savedItem.ID == itemUniqueIdentifier && (highest == null || savedItem.Rnk > highest.Rnk))
+			{
+				highest = savedItem;
+			}
+		}
+		return highest;
+	}
+
 	private List<SavedItem> GetUnlockedItems()
 	{
 		// After the first load, the cached list is returned and storage is not read again.
